A single NULL date or NULL amount in the registration or declaration data for a period makes the whole vehicle and vessel tax export fail. Nothing is returned, even though NULL text columns are already exported as empty elements. The failure comes from date formatting, or from adding the tax columns to the summary totals. Optional values such as a missing late fee, or a blank date on one record, should not stop a filing. The export should write an empty element for a NULL date or amount, and it should count a NULL amount as zero in the totals dialog.

In ExportToXML every text column is written with a plain ToString on the DataRow value. A NULL therefore already comes out as an empty element, and the rest of the row carries on. Date columns take a different path. CSDJRQ in the DJXX section, and KPRQ, BXQ_B, BXQ_E, BJRQ, SKSQ_B and SKSQ_E in the CCXX section, are each turned into a string and then passed through System.Convert.ToDateTime before being formatted as yyyy-MM-dd. A DBNull becomes "" and Convert.ToDateTime("") throws FormatException. The existing comment beside CCRQ already admits that this aborts the whole export.

The amount columns have the same weakness further down. YNSK, ZNJ, MZSK, JZSK and HJSK are written as text, so a NULL there gives an empty element without trouble. Right after the ITEM is closed, though, each of them goes through decimal.Parse to feed allYnsk and the other running sums. decimal.Parse("") throws, so one row with a NULL late fee stops the export halfway through the CCXX section. The comment above those sums says so too. The caller, ExportToXml, does not catch anything, so the user gets an exception and no XML.

The cause is that "no value" is treated as a malformed value. I want NULL and blank values handled the same way in both kinds of column, without weakening the check on genuinely malformed data. I plan two small private static helpers beside SqlText. FormatDate takes the raw column object. It returns "" for null, DBNull or whitespace, and otherwise keeps the present ToString plus Convert.ToDateTime plus yyyy-MM-dd path, so a non-NULL date is formatted exactly as it is today. ParseAmount returns 0 for null, DBNull or blank, and otherwise calls decimal.Parse as now. A value like "abc" still throws, which is right, because that means bad data rather than a missing value.

I considered filtering NULL rows out in getMXXXDS and getDJXXDS with extra WHERE conditions. That would silently drop declarations from the filing. It would also change the row counts shown in the dialog and set them apart from the count checked by IsHaveCCSBMXInfo, which uses the same join and filter. I also considered ISNULL or COALESCE in the SQL, but both queries select a.* and b.*, and rewriting them into explicit column lists is far wider than the problem. Handling it where the value is consumed keeps the queries, the row order and the pairing of DJXX and CCXX rows unchanged.

The examples are simple. Take a DJXX row whose CSDJRQ is NULL. Today the export throws FormatException at CCRQ. With FormatDate it writes an empty CCRQ element, the same way a NULL CPXH is written, and continues. A row with CSDJRQ 2012-04-15 gives 2012-04-15 in both versions. Now take a CCXX row with YNSK 120.00, ZNJ NULL, MZSK 0, JZSK 0 and HJSK 120.00. Today the row's ITEM is written and then decimal.Parse("") throws on ZNJ. Afterwards, allZnj gets 0 and the dialog shows 合计税款(120.00)=应纳税款(120.00)+滞纳金(0)-免征税款(0)-减征税款(0) for that single row.

Edge cases are few. A string column holding only spaces counts as blank in both helpers. Whitespace around a real value makes no difference, because decimal.Parse and Convert.ToDateTime already accept it. A DateTime-typed column still round-trips through its string form as before, so the formatted output does not change. getSJSJMM still parses strbxgssbskssny directly with Convert.ToDateTime. That is the period and not a row value, so it is out of scope. Exceptions from malformed values still propagate out of ExportToXml as that method's summary says.

The two comments that now describe a crash have to be rewritten, the one above CCRQ and the one above the sums. The other mapping comments, such as RKRQ coming from BJRQ, stay as they are. No signature, field or XML tag name changes, so a caller that sets strbxgssbskssny to "2012-04" and calls ExportToXml still compiles and gets the same document when the data has no NULLs.

A test should seed one matching pair for a period. The registration should have a NULL CSDJRQ and the declaration a NULL KPRQ and a NULL ZNJ. The test should assert that ExportToXml returns true and that the XML holds empty CCRQ, KPRQ and ZNJ elements. The other dates should still be in yyyy-MM-dd form. A second case should keep a malformed amount such as "abc" and confirm that it still throws.

@@ -227,9 +227,9 @@
                 xmlWriter.WriteElementString("SFZJLB", dsDJXX.Tables[0].Rows[i]["SFZJLB"].ToString());
                 xmlWriter.WriteElementString("CLSBDM", dsDJXX.Tables[0].Rows[i]["CLSBDM"].ToString());
                 xmlWriter.WriteElementString("JDW", dsDJXX.Tables[0].Rows[i]["ZBZL"].ToString());
-                // A date column goes through ToString and Convert.ToDateTime. A NULL becomes ""
-                // and throws FormatException, which aborts the whole export.
-                xmlWriter.WriteElementString("CCRQ", System.Convert.ToDateTime(dsDJXX.Tables[0].Rows[i]["CSDJRQ"].ToString()).ToString("yyyy-MM-dd"));
+                // Date columns go through FormatDate, so a NULL date is written as an empty
+                // element, as NULL text columns are, instead of aborting the whole export.
+                xmlWriter.WriteElementString("CCRQ", FormatDate(dsDJXX.Tables[0].Rows[i]["CSDJRQ"]));
                 xmlWriter.WriteElementString("ZWS", dsDJXX.Tables[0].Rows[i]["ZWS"].ToString());
                 xmlWriter.WriteElementString("PJL", dsDJXX.Tables[0].Rows[i]["PQL"].ToString());
                 xmlWriter.WriteElementString("FDJHM", dsDJXX.Tables[0].Rows[i]["FDJHM"].ToString());
@@ -250,21 +250,21 @@
                 xmlWriter.WriteElementString("BXDH", dsMXXX.Tables[0].Rows[i]["BXDH"].ToString());
                 xmlWriter.WriteElementString("ZZJGDM", dsMXXX.Tables[0].Rows[i]["YZSBM"].ToString());
                 xmlWriter.WriteElementString("NSRMC", dsMXXX.Tables[0].Rows[i]["NSRMC"].ToString());
-                xmlWriter.WriteElementString("KPRQ", System.Convert.ToDateTime(dsMXXX.Tables[0].Rows[i]["KPRQ"].ToString()).ToString("yyyy-MM-dd"));
+                xmlWriter.WriteElementString("KPRQ", FormatDate(dsMXXX.Tables[0].Rows[i]["KPRQ"]));
                 xmlWriter.WriteElementString("KPRY", dsMXXX.Tables[0].Rows[i]["KPRY"].ToString());
-                xmlWriter.WriteElementString("BXQ_B", System.Convert.ToDateTime(dsMXXX.Tables[0].Rows[i]["BXQ_B"].ToString()).ToString("yyyy-MM-dd"));
-                xmlWriter.WriteElementString("BXQ_E", System.Convert.ToDateTime(dsMXXX.Tables[0].Rows[i]["BXQ_E"].ToString()).ToString("yyyy-MM-dd"));
+                xmlWriter.WriteElementString("BXQ_B", FormatDate(dsMXXX.Tables[0].Rows[i]["BXQ_B"]));
+                xmlWriter.WriteElementString("BXQ_E", FormatDate(dsMXXX.Tables[0].Rows[i]["BXQ_E"]));
                 xmlWriter.WriteElementString("CCPH", dsMXXX.Tables[0].Rows[i]["CCPH"].ToString());
                 xmlWriter.WriteElementString("FDJHM", dsMXXX.Tables[0].Rows[i]["FDJHM"].ToString());
                 // RKRQ and RKRY are filled from BJRQ and BJRY. Below, JSJE comes from KSSL and SL
                 // from NSEBZ.
-                xmlWriter.WriteElementString("RKRQ", System.Convert.ToDateTime(dsMXXX.Tables[0].Rows[i]["BJRQ"].ToString()).ToString("yyyy-MM-dd"));
+                xmlWriter.WriteElementString("RKRQ", FormatDate(dsMXXX.Tables[0].Rows[i]["BJRQ"]));
                 xmlWriter.WriteElementString("RKRY", dsMXXX.Tables[0].Rows[i]["BJRY"].ToString());
                 xmlWriter.WriteElementString("JSJE", dsMXXX.Tables[0].Rows[i]["KSSL"].ToString());
                 xmlWriter.WriteElementString("SL", dsMXXX.Tables[0].Rows[i]["NSEBZ"].ToString());
                 xmlWriter.WriteElementString("ZSPM", dsMXXX.Tables[0].Rows[i]["ZSPM"].ToString());
-                xmlWriter.WriteElementString("SKSQ_B", System.Convert.ToDateTime(dsMXXX.Tables[0].Rows[i]["SKSQ_B"].ToString()).ToString("yyyy-MM-dd"));
-                xmlWriter.WriteElementString("SKSQ_E", System.Convert.ToDateTime(dsMXXX.Tables[0].Rows[i]["SKSQ_E"].ToString()).ToString("yyyy-MM-dd"));
+                xmlWriter.WriteElementString("SKSQ_B", FormatDate(dsMXXX.Tables[0].Rows[i]["SKSQ_B"]));
+                xmlWriter.WriteElementString("SKSQ_E", FormatDate(dsMXXX.Tables[0].Rows[i]["SKSQ_E"]));
                 xmlWriter.WriteElementString("YNSK", dsMXXX.Tables[0].Rows[i]["YNSK"].ToString());
                 xmlWriter.WriteElementString("MZSK", dsMXXX.Tables[0].Rows[i]["MZSK"].ToString());
                 xmlWriter.WriteElementString("JZSK", dsMXXX.Tables[0].Rows[i]["JZSK"].ToString());
@@ -274,13 +274,13 @@
                 xmlWriter.WriteElementString("ZNJ", dsMXXX.Tables[0].Rows[i]["ZNJ"].ToString());
                 xmlWriter.WriteElementString("HJSK", dsMXXX.Tables[0].Rows[i]["HJSK"].ToString());
                 xmlWriter.WriteEndElement();
-                // decimal.Parse throws on an empty string, so a NULL in any of these five columns
-                // aborts the export after part of the XML has been written.
-                allYnsk += decimal.Parse(dsMXXX.Tables[0].Rows[i]["YNSK"].ToString());
-                allZnj += decimal.Parse(dsMXXX.Tables[0].Rows[i]["ZNJ"].ToString());
-                allMzsk += decimal.Parse(dsMXXX.Tables[0].Rows[i]["MZSK"].ToString());
-                allJzsk += decimal.Parse(dsMXXX.Tables[0].Rows[i]["JZSK"].ToString());
-                allHjsk += decimal.Parse(dsMXXX.Tables[0].Rows[i]["HJSK"].ToString());
+                // ParseAmount counts a NULL or blank amount as zero, matching the empty element
+                // written for it above, so one missing value no longer aborts the export.
+                allYnsk += ParseAmount(dsMXXX.Tables[0].Rows[i]["YNSK"]);
+                allZnj += ParseAmount(dsMXXX.Tables[0].Rows[i]["ZNJ"]);
+                allMzsk += ParseAmount(dsMXXX.Tables[0].Rows[i]["MZSK"]);
+                allJzsk += ParseAmount(dsMXXX.Tables[0].Rows[i]["JZSK"]);
+                allHjsk += ParseAmount(dsMXXX.Tables[0].Rows[i]["HJSK"]);
             }
 
             xmlWriter.WriteEndElement();//</CCXX>
@@ -337,6 +337,28 @@
         }
 
         /// <summary>
+        /// Formats a date column as yyyy-MM-dd. NULL or blank gives an empty string, the same as
+        /// ToString gives for a NULL text column. Other unparsable text still throws.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+                return "";
+            return System.Convert.ToDateTime(value.ToString()).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Parses an amount column for the summary totals. NULL or blank counts as zero. Other
+        /// unparsable text still throws.
+        /// </summary>
+        private static decimal ParseAmount(object value)
+        {
+            if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+                return 0m;
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// 生成随机数
         /// </summary>
         /// <param name="N">随机数个数</param>
